The blocking overlay decides in several places whether a window has its own transition animation, and each place spells the test out differently. Showing and hiding check it one way; closing the previous window checks it another way, with extra casts at the call. The HUD fade is likewise written out twice. Anyone changing one of these rules has to find every copy and work out whether the variations are deliberate. State each rule once, so that showing, hiding and window replacement visibly agree. Behaviour must stay exactly as it is, including the order of steps and the treatment of views that are not expanded windows.

The overlay asks one question about views again and again: is this an expanded window, and does it bring its own transition animation? Show asks it about the incoming view before it turns the transition background off. Hide asks it about the stored View for the same purpose. ClosePreviousWindow asks it about both the outgoing and the incoming window, to decide whether the old one plays its hide transition.

The trouble is that the answers are written in different dialects. Show and Hide use a type pattern and a negated TransitionAnimationWindow. ClosePreviousWindow takes two parameters that Show has already cast with as, then checks each for existence and reads TransitionAnimationWindow with opposite signs. Nothing there is wrong, but a reader has to expand the conditions on paper to see that they rest on the same property.

There are really three kinds of view here, not two. An expanded window may have a transition, an expanded window may lack one, and a view may not be an expanded window at all. The third kind matters: neither Show nor Hide touches the background for it, yet in ClosePreviousWindow it counts as having no transition, so an old transition window still plays its hide. A single boolean negated everywhere would quietly merge the second and third kinds, and a plain view would start switching the background off.

So I want two small predicates. HasOwnTransition is true only for an expanded window whose TransitionAnimationWindow is set. IsExpandedWithoutTransition is true only for an expanded window where it is not, and it is built on the first one so the property is read in one place for both. Its comment says outright that the two are not opposites, because that is the mistake the next person is most likely to make. Both are static, since they depend only on the view they receive.

ClosePreviousWindow then needs only the incoming view as it is. The outgoing one is already held in View, so passing it in as an argument adds nothing, and the two casts at the call disappear. I still bind the outgoing view to oldWindow inside the condition, because ToggleHideTransition is called on the expanded type. Show only gets there when View is alive and differs from the new view, so the old explicit liveness test on oldWindow is covered by that outer condition.

The incoming view needs more care. A type pattern accepts a Unity object that has been destroyed but is still referenced, while the implicit bool conversion treats it as absent. The present condition uses that conversion on newWindow, so a destroyed incoming window counts as having no transition. Folding the conversion into HasOwnTransition would change Show and Hide, which use the pattern alone. I therefore keep the check on newView beside the call and explain it in a comment. PCUIViewExpanded passes itself to Show, so this case is probably very rare, but a refactor should not decide it differently by accident.

Take a previous expanded window with TransitionAnimationWindow true, replaced by an expanded window where it is false. Today, with no transition toggle active, Show turns the background off, and the old window's condition reads true, true, then true through the second half, so ToggleHideTransition runs. With the predicates, IsExpandedWithoutTransition is true for the new view and HasOwnTransition is true for the old and false for the new, giving the same two results. If the new window also has the flag set to true, the background branch is skipped and the toggle is skipped, both before and after.

Now take a plain PCUIView replacing that same transition window. Today the pattern in Show fails, so the background is left alone, while the as cast yields null and the old window toggles its hide. Under the predicates both are false for the new view: Show again leaves the background alone, and the negated HasOwnTransition again lets the toggle run. The short circuit in Show also survives, so the background condition still reads PCUIController.Instance only once the view is known to be an expanded window without a transition.

The HUD fade is the other repeated piece. Show sets HUDCanvas.alpha to 0.0f and Hide sets it to 1.0f, each behind the same optional check. SetHUDVisible holds the check and both values, and each call sits exactly where its block is now: just before the shown event in Show, and between releasing the autosave lock and deactivating the object in Hide. I considered one method applying every paired step with a flag, but Show and Hide run their steps in different orders, so that would reorder work that other components may observe. I also leave TrySetActive in Show and SetActive in Hide as they are; they probably end in the same state, but that depends on a helper I would have to check first.

Nothing changes for callers: Show and Hide keep their signatures, and the new methods are private. A test worth having would cross the three kinds of view as old and new, and pin whether the background goes inactive and whether the old window toggles its hide. It should include a plain view in both positions, since that is where a careless negation would show, and check that the alpha is 0 after Show, 1 after Hide, and that a missing HUDCanvas is tolerated.

@@ -69,7 +69,7 @@
 		{
 			// Hidden only for an expanded window without its own transition animation, and only
 			// while no transition toggle is active anywhere.
-			if (view is PCUIViewExpanded expanded && !expanded.TransitionAnimationWindow && !PCUIController.Instance.AnyTransitionWindowToggleActive)
+			if (IsExpandedWithoutTransition(view) && !PCUIController.Instance.AnyTransitionWindowToggleActive)
 			{
 				TransitionBackground.gameObject.TrySetActive(false);
 			}
@@ -77,7 +77,7 @@
 			// Re-showing the same view leaves it open; only a different previous view is closed.
 			if (View && View != view)
 			{
-				ClosePreviousWindow(View as PCUIViewExpanded, view as PCUIViewExpanded);
+				ClosePreviousWindow(view);
 			}
 
 			SaveSlotsManager.IsAutoSaveUpdateLocked = true;
@@ -92,10 +92,7 @@
 				ActiveOverlays.Add(this);
 			}
 
-			if (HUDCanvas)
-			{
-				HUDCanvas.alpha = 0.0f;
-			}
+			SetHUDVisible(false);
 
 			EventBlockingOverlayShown?.Invoke();
 
@@ -105,16 +102,13 @@
 
 		public void Hide()
 		{
-			if (View is PCUIViewExpanded expanded && !expanded.TransitionAnimationWindow)
+			if (IsExpandedWithoutTransition(View))
 			{
 				TransitionBackground.gameObject.SetActive(false);
 			}
 			
 			SaveSlotsManager.IsAutoSaveUpdateLocked = false;
-			if (HUDCanvas)
-			{
-				HUDCanvas.alpha = 1.0f;
-			}
+			SetHUDVisible(true);
 			
 			gameObject.SetActive(false);
 			View = null;
@@ -123,12 +117,38 @@
 			EventBlockingOverlayHidden?.Invoke();
 		}
 		
-		private void ClosePreviousWindow(PCUIViewExpanded oldWindow, PCUIViewExpanded newWindow)
+		/// <summary>
+		/// True for an expanded window that has its own transition animation.
+		/// </summary>
+		private static bool HasOwnTransition(PCUIView view)
+		{
+			return view is PCUIViewExpanded expanded && expanded.TransitionAnimationWindow;
+		}
+
+		/// <summary>
+		/// True for an expanded window that has no transition animation of its own. This is not the
+		/// opposite of HasOwnTransition: for a view that is not an expanded window, both are false.
+		/// </summary>
+		private static bool IsExpandedWithoutTransition(PCUIView view)
+		{
+			return view is PCUIViewExpanded && !HasOwnTransition(view);
+		}
+
+		private void SetHUDVisible(bool visible)
+		{
+			if (HUDCanvas)
+			{
+				HUDCanvas.alpha = visible ? 1.0f : 0.0f;
+			}
+		}
+
+		private void ClosePreviousWindow(PCUIView newView)
 		{
 			// The old window plays its hide transition only if the new one has no transition of
-			// its own, so two transition windows in a row skip that hide.
-			if (oldWindow && oldWindow.TransitionAnimationWindow &&
-			    (!newWindow || !newWindow.TransitionAnimationWindow))
+			// its own, so two transition windows in a row skip that hide. A destroyed new view
+			// counts as having none, which the type check in HasOwnTransition would not notice.
+			if (View is PCUIViewExpanded oldWindow && HasOwnTransition(oldWindow) &&
+			    (!newView || !HasOwnTransition(newView)))
 			{
 				oldWindow.ToggleHideTransition();
 			}
